Chores can hang forever today. Every stage either retries each frame or waits on a check such as "has the dog arrived" or "has the VO finished", and none of them ever gives up. If the refusal VO stays blocked, the dog never reaches its marker, an end VO never reports back, or the camera keeps rejecting the return target, the player is stuck on the prepare GUI with no way back to roaming. Each stage should have an adjustable time limit. After that limit the chore should move on sensibly: points earned so far are still confirmed, and the chore always closes back to roaming.

The chore runs as a state machine driven from Update. Each stage has an Attempt method that moves into the Pending state when the virtual begin method returns false. Update calls the Attempt method again every frame while in that Pending state. After the begin method succeeds, Update polls the matching Has check every frame until it returns true, then calls the On handler. No path in Update ever leaves a stage except through those two doors. If RefuseChore keeps getting EVOEventError.BLOCKED, the chore sits in PendingRefuse indefinitely. If HasPrepared never sees m_bNavigationStopped, or never sees the camera settle, it sits in Preparing. If CloseChore keeps failing because m_CameraController.QueueTarget refuses the return target, it sits in PendingClose. Subclasses add more of these waits. ToiletingChoreMain's HasEnded also waits on its own end VO flag, so a lost VO callback leaves that chore in Ending and ConfirmPoints is never reached.

The fix is a per-stage timeout measured from the moment the state was entered. Before the switch, Update checks whether the current stage has overstayed. If it has, Update hands the stage to a virtual timeout handler and skips the normal retry or poll for that frame. The limits are public inspector fields, one per stage pair: prepare, start, end, refuse and close. A value of zero or less keeps the old wait-forever behaviour. The defaults are non-zero, because the whole point is that a stuck chore recovers without anyone having to configure it. Started has no timeout, since that state is the chore itself and ChoreComplete or the quit button ends it.

Measuring time in state needs a record of when the state changed. State is currently an auto-property with a private setter. I turn it into an explicit property over a private backing field, with the same public getter and the same private setter, so nothing outside sees a difference. The setter stamps Time.time only when the value actually changes. This detail matters. AttemptPrepare, AttemptStart, AttemptEnd, AttemptRefuse and AttemptClose all reassign the Pending state on every failed retry, so stamping on every assignment would reset the clock each frame and the timeout would never fire. OnPrepared also reassigns Prepared right after Update set it, which is harmless under the change check. A protected TimeInState exposes the elapsed time to subclasses and to the warning message.

I use Time.time rather than unscaled time. Stage waits are mostly camera transitions and dog movement, which probably stop when the game is paused. A paused game should not count as a stalled chore.

Each stage needs its own recovery, and a single rule would not fit. A prepare stage that times out has not shown the chore yet, so I close. A start stage that times out also closes. An end stage that times out is forced to Ended and OnEnded is called, which means ConfirmPoints still awards whatever m_AddedPoints holds and then AttemptClose runs, exactly as in a normal end. A refuse stage that times out sets m_bRefusedVOEventFinished, moves to Refused and calls OnRefused, which closes. A Closing stage whose HasClosed never passes moves straight to Closed and calls OnClosed. CloseChore has already done its work by then.

PendingClose is the awkward case. There, CloseChore is the thing that keeps failing, so calling AttemptClose again would just loop. For that state I add a forced close. It asks the camera controller to queue the return target once more and ignores the answer, restores the roaming GUI, fades the music back to main, clears InspectableObjectManager.ActiveInfo, then sets Closed and calls OnClosed so Update stops. The GUI, music and active-info steps are exactly the tail of CloseChore. I move them into one private helper that both paths call, which keeps the existing comment about clearing the active info after the GUI switch in a single place. CloseChore's behaviour is unchanged: same checks, same order, same return values.

The recovery paths also chain. A Starting timeout calls AttemptClose, and CloseChore refuses while State is Starting, so the chore drops into PendingClose with a fresh clock. The next frame's retry runs from PendingClose, where the guard no longer applies, and closes normally. A prepare timeout can land in PendingClose the same way if the camera is still busy. If the camera never accepts the return target, the close timeout then forces the close. However badly a chore stalls, it reaches Closed.

A prepare timeout also has to drop the navigation wait. Otherwise m_bNavNextStopListenerAdded stays true and the next press of the use button would never register a listener again. I clear m_NavigationTarget and reset both navigation flags. The dog controller probably still holds this object as a next-stop listener. When that stop eventually arrives, OnNavigationStop returns early because m_NavigationTarget is null. ToiletingChoreMain overrides OnNavigationStop and probably defers to the base, which still has to be checked. If it does, it gets the same guard.

I considered fixing each stall where it happens, for example capping the BLOCKED retries inside RefuseChore or giving HasPrepared its own timer. That spreads the same clock logic across every virtual method, and every subclass override (BathingChoreMain's HasStarted, ToiletingChoreMain's HasEnded, BrushingChoreMain's EndChore) would have to remember it too. Checking once in Update covers overrides automatically. The timeout handler and the timeout lookup are both virtual, so a subclass with a longer VO or a special cleanup can adjust either one.

Here is an example with the default refuse timeout of 20. Suppose PrepareChore reports a refusal, the chore enters PendingRefuse at Time.time 5.0, and the VO controller keeps answering BLOCKED. Today AttemptRefuse runs every frame forever and the prepare GUI never goes away. With the change, each retry assigns PendingRefuse again without touching the stamp. At 25.0 TimeInState is 20, which meets the limit, so the handler logs a warning, sets Refused and calls OnRefused. That calls AttemptClose, and the player is back in roaming that frame or the next.

A second example uses an end timeout of 10. A toileting chore reaches Ending at 40.0 with m_AddedPoints at 0.3 and its end VO never finishes. Today it stays in Ending and the 0.3 is never confirmed. With the change, at 50.0 the state becomes Ended and OnEnded runs. ConfirmPoints awards 0.3, or m_MinPoints if that is larger for the feed, and the chore closes.

Some edge cases need checking. Start sets Deactive while the backing field already holds Deactive, so the stamp stays at zero, but Deactive has no timeout. Closed-then-use goes straight to Preparing or PendingPrepare, which is a real change, so the clock restarts. Update only runs while enabled, and OnClosed, including the forced close and FeedingChoreMain's override that calls the base, disables it again. The quit button still routes a Started chore through AttemptEnd and is otherwise unaffected.

A test should pin down several things. Repeated failed retries in one Pending state must not reset the clock. Each timed-out stage must land in the state described above. An end timeout must still confirm points. A PendingClose timeout must reach Closed even when QueueTarget always returns false. A timeout of zero must never fire.

@@ -40,6 +40,12 @@
 	public CameraTargetController.ETransitionType m_CameraRefusalTrasitionType;
 	public CameraTarget m_ReturnCameraTarget;
 	public CameraTargetController.ETransitionType m_CameraReturnTrasitionType;
+	// Seconds a stage may stay pending or unfinished before it is forced on. Zero or less waits forever.
+	public float m_PrepareTimeout = 15.0f;
+	public float m_StartTimeout = 10.0f;
+	public float m_EndTimeout = 10.0f;
+	public float m_RefuseTimeout = 20.0f;
+	public float m_CloseTimeout = 10.0f;
 	
 	// Protected.
 	protected bool m_InteractionsEnabled;
@@ -58,14 +64,33 @@
 	private bool m_bRefusedVOEventFinished;
 	private bool m_bNavNextStopListenerAdded;
 	private GameObject m_QuitButton;
+	private EState m_State;
+	private float m_StateEnteredTime;
 	protected ChoreObjectInfo m_ChoreInfo;
 	
 	public abstract ChoreObjectInfo.EChoreType ChoreType { get; }
-	public EState State { get; private set; }
+	public EState State
+	{
+		get { return m_State; }
+		private set
+		{
+			// Retries re-assign the same state every frame; only a real change restarts the stage clock.
+			if(m_State == value)
+				return;
+			
+			m_State = value;
+			m_StateEnteredTime = Time.time;
+		}
+	}
+	
+	// Seconds spent in the current state.
+	protected float TimeInState { get { return Time.time - m_StateEnteredTime; } }
+	
 	/// <summary>
 	/// Chore state machine driven from Update: each stage has a Pending state that retries its
 	/// Attempt call every frame until the virtual begin method returns true, then waits on the
-	/// matching Has check before calling the On handler.
+	/// matching Has check before calling the On handler. A stage that waits longer than its
+	/// timeout is forced on by OnStateTimedOut.
 	/// </summary>
 	public bool IsActive { get { return State == EState.Started; } }
 	
@@ -144,8 +169,47 @@
 		return true;
 	}
 	
+	// How long a stage may wait before it is forced on; zero or less means it waits forever.
+	protected virtual float GetStateTimeout(EState state)
+	{
+		switch(state)
+		{
+		case EState.PendingPrepare:
+		case EState.Preparing:
+			return m_PrepareTimeout;
+		case EState.PendingStart:
+		case EState.Starting:
+			return m_StartTimeout;
+		case EState.PendingEnd:
+		case EState.Ending:
+			return m_EndTimeout;
+		case EState.PendingRefuse:
+		case EState.Refusing:
+			return m_RefuseTimeout;
+		case EState.PendingClose:
+		case EState.Closing:
+			return m_CloseTimeout;
+		default:
+			// Started is the chore itself, and the settled states never wait.
+			return 0.0f;
+		}
+	}
+	
+	private bool HasStateTimedOut()
+	{
+		float timeout = GetStateTimeout(State);
+		return timeout > 0.0f && TimeInState >= timeout;
+	}
+	
 	private void Update()
 	{
+		// A stalled stage is forced on instead of being retried or polled this frame.
+		if(HasStateTimedOut())
+		{
+			OnStateTimedOut(State);
+			return;
+		}
+		
 		switch(State)
 		{
 		case EState.PendingPrepare:
@@ -512,11 +576,17 @@
 		if(m_ReturnCameraTarget != null && m_CameraController != null && !m_CameraController.QueueTarget(m_ReturnCameraTarget, m_CameraReturnTrasitionType, null))
 			return false;
 	
+		ReturnToRoaming();
+		return true;
+	}
+	
+	// Puts the GUI, the music and the active inspectable back to roaming.
+	private void ReturnToRoaming()
+	{
 		GUIController.SwitchToGroup(m_ReturnGUI);
 		VolumeController.FadeToMain(m_FadeTime);
 		// Clearing the active info must follow the GUI switch back to the return group.
 		InspectableObjectManager.ActiveInfo = null;
-		return true;
 	}
 	
 	// Checks if you've finished closing your chore.
@@ -534,6 +604,76 @@
 		enabled = false;
 	}
 	
+	// Is called when a stage has waited longer than its timeout.
+	// Forces the chore on so the player is never left stuck outside roaming.
+	protected virtual void OnStateTimedOut(EState timedOutState)
+	{
+		Debug.LogWarning("Chore '" + name + "' timed out in state " + timedOutState + " after " + TimeInState + " seconds");
+		
+		switch(timedOutState)
+		{
+		case EState.PendingPrepare:
+		case EState.Preparing:
+			{
+				// Give up on the dog reaching its marker; a late stop is ignored.
+				StopWaitingForNavigation();
+				AttemptClose();
+			}
+			break;
+		case EState.PendingStart:
+		case EState.Starting:
+			AttemptClose();
+			break;
+		case EState.PendingEnd:
+		case EState.Ending:
+			{
+				// The points earned so far are still confirmed by OnEnded.
+				State = EState.Ended;
+				OnEnded();
+			}
+			break;
+		case EState.PendingRefuse:
+		case EState.Refusing:
+			{
+				m_bRefusedVOEventFinished = true;
+				State = EState.Refused;
+				OnRefused();
+			}
+			break;
+		case EState.PendingClose:
+			ForceClose();
+			break;
+		case EState.Closing:
+			{
+				// CloseChore has already returned everything; only the check is stuck.
+				State = EState.Closed;
+				OnClosed();
+			}
+			break;
+		}
+	}
+	
+	private void StopWaitingForNavigation()
+	{
+		// With no target, OnNavigationStop ignores the listener the dog still holds, and the next
+		// prepare registers afresh.
+		m_NavigationTarget = null;
+		m_bNavNextStopListenerAdded = false;
+		m_bNavigationStopped = false;
+	}
+	
+	// Closes without waiting on CloseChore, for when it keeps refusing.
+	private void ForceClose()
+	{
+		// The camera is asked once more, but its answer no longer holds the player here.
+		if(m_ReturnCameraTarget != null && m_CameraController != null)
+			m_CameraController.QueueTarget(m_ReturnCameraTarget, m_CameraReturnTrasitionType, null);
+		
+		ReturnToRoaming();
+		State = EState.Closed;
+		OnClosed();
+	}
+	
 	protected void ToggleClientNavigator(bool bEnable)
 	{
 		Client client = ClientManager.MainClient;
